The tap-to-start prompt on the title screen never changes, so a player gets no cue when taps start being accepted. The prompt should pulse while a press is accepted and hold steady once the player has pressed, so the screen clearly shows when it is waiting for input.

Right now Update only fades the black overlay by lowering bAlpha. The prompt text, tabtostart, does not change in either Update or OnPress. SetReady turns readyToPress on after 0.2 seconds, and OnPress turns it off again once a press is accepted. The prompt looks the same before, during and after that window. The class already declares animateColor and direction, with direction starting at 1, and nothing in these regions uses them. They are the obvious place to keep the state of a pulse.

I will put the pulse in Update, gated on readyToPress, so it runs only while a press would actually be accepted. Each frame animateColor moves by Time.deltaTime times direction and is clamped to the range 0 to 1. When it reaches an end, direction flips, so one sweep takes one second. The prompt's alpha comes from Mathf.Lerp(1f, 0.3f, animateColor). Because animateColor starts at 0, the first ready frame shows the prompt almost fully opaque, and there is no sudden dip to faint. I change only the alpha and keep the prompt's existing RGB, which is probably set in the scene. I could have scheduled a repeating KJTime callback the way RunSplashDown is scheduled. Update already runs every frame, though, and the pulse has to stop exactly when readyToPress clears, so a plain check on the flag is simpler.

When OnPress accepts a tap, it clears readyToPress and the pulse stops. Without further handling the prompt would freeze at whatever alpha it had reached, possibly a faint 0.3. So OnPress also resets the alpha to 1, and the prompt holds steady during the flash and until GoToNextScene runs. The 0.2-second delay, the 0.65-second transition and the scene choice are untouched. Existing runs that call OnPress after some ticks still get the same transition.

Take a frame with deltaTime 0.016 just after SetReady. Today the prompt stays as authored. With the change, animateColor becomes 0.016 and the alpha is 1 − 0.7 × 0.016 ≈ 0.989. Half a second later animateColor is 0.5 and the alpha is 0.65. At one second it reaches 1, the alpha is 0.3, and direction flips to −1. A test should confirm that the alpha stays between 0.3 and 1, and that it is exactly 1 right after OnPress.

@@ -78,6 +78,25 @@
 			// At 0.5 per second, the overlay goes from fully black to clear in about two seconds.
 			this.bAlpha = this.bAlpha - Time.deltaTime * 0.5f;
 			blacker.color = new Color (0f, 0f, 0f, this.bAlpha);
+		}
+
+		if (this.readyToPress)
+		{
+			// Pulses the prompt between fully opaque and faint, one sweep per second.
+			this.animateColor = this.animateColor + Time.deltaTime * this.direction;
+			if (this.animateColor >= 1f)
+			{
+				this.animateColor = 1f;
+				this.direction = -1f;
+			}
+			else if (this.animateColor <= 0f)
+			{
+				this.animateColor = 0f;
+				this.direction = 1f;
+			}
+			Color promptColor = this.tabtostart.color;
+			promptColor.a = Mathf.Lerp (1f, 0.3f, this.animateColor);
+			this.tabtostart.color = promptColor;
 		}
 	}
 
@@ -130,6 +149,10 @@
 			KJTime.Add (this.GoToNextScene, 0.65f, 1);
 			// Cleared so repeated taps cannot schedule a second transition.
 			this.readyToPress = false;
+			// The pulse stops with readyToPress, so hold the prompt fully visible.
+			Color promptColor = this.tabtostart.color;
+			promptColor.a = 1f;
+			this.tabtostart.color = promptColor;
 		}
 	}
 
